The combine-payments screen never says whether every payment is currently selected. The only hint is the toolbar item, whose title names the next action, so users have to read "Deselect all" and work backwards. Someone using a screen reader is told nothing when the selection changes.

Show the current state under the screen title at all times, worded "All payments selected" or "Not all payments selected", and have screen readers speak the same words whenever that state changes. Opening the screen should not trigger speech, and neither should a repeated notification with the same value. The existing menu titles stay as they are.

The screen has one piece of selection state, the view model's AllSelected flag, and it surfaces in one place: the title of a toolbar menu item. That title reads "Deselect all" when the flag is true and "Select all" otherwise. The comment above it says plainly that it names what the next tap will do. So the state is present only by implication, and the user has to invert an action label to find out where things stand.

For someone relying on a screen reader the gap is wider. When AllSelected changes, the handler calls UpdateMenuItemTitle and does nothing more. Rewriting a menu item's title is not something I can count on being spoken, particularly if the item sits in an overflow menu that has already closed. The tap succeeds, the title is different next time the menu is read, and nothing in these lines tells the listener that the payments changed.

The toolbar is the natural home for the answer. SetupToolbar already writes SupportActionBar.Title, and the same action bar has a subtitle, so the state can sit directly beneath "Combine payments" without a layout change or a new resource. I leave the menu titles alone: an action label is the right thing for a button, and turning it into a state label would only move the ambiguity elsewhere.

The wording needs care, because false does not mean that nothing is selected. It only means that not everything is. A text such as "No payments selected" would be wrong as soon as one payment out of several is ticked. "Not all payments selected" is true in both cases and needs nothing from the view model beyond the flag this class already reads. A count would be richer, but it would need data I have no evidence this view model offers.

I considered showing a subtitle only when everything is selected and clearing it otherwise. That makes the title shift vertically each time the flag flips, and it leaves the false state unspoken or in need of a separate text. Using one text for each value, shared by the subtitle and the announcement, keeps what is seen and what is heard identical by construction.

Timing is the delicate part. OnViewModelSet attaches the handler, and I do not want to assume whether it runs before or after SetupToolbar. Touching SupportActionBar before the toolbar is installed is risky, since AppCompat may try to create a window action bar at that point. So I keep a flag, _isToolbarReady, which SetupToolbar sets after the title is written, and UpdateSelectionState does nothing until then. Both methods call it, so whichever runs second fills in the subtitle.

The view model can also be null, which OnViewModelSet already allows for with its own check. SetupToolbar calls the new method regardless, so that method has to tolerate the same case. With no view model there is no state to describe, and the subtitle is simply left unset rather than claiming something false.

Announcing calls for a memory of what was last shown. I hold it in _shownAllSelected, a nullable bool where null means nothing has been shown yet. The first value fills the subtitle silently, because a screen reader already has the opening of the screen to deal with. A later value that equals the remembered one returns early, so a notification raised without a real change is not spoken twice. SetupToolbar resets the field, so a toolbar that is set up again gets its subtitle rather than being skipped as already up to date.

Take a screen that opens with AllSelected false, and a user who taps the menu item. Under the present lines the title goes from "Select all" to "Deselect all" once the notification arrives, and that is all. Under the new lines the subtitle reads "Not all payments selected" from the start, without speech. After the tap _shownAllSelected goes from false to true, the menu title changes exactly as before, the subtitle becomes "All payments selected", and those words are announced once. If AllSelected is raised again while still true, the subtitle stays and nothing is spoken.

The update belongs in the property-changed handler and not next to ToggleSelectAllCommand.Execute. The command only asks for a toggle, and its effect arrives through the notification, as the comment there explains. Announcing at the tap could speak a state that has not been reached. The handler also covers changes that do not come from the menu, such as unticking a single payment when that turns AllSelected false. I call the new method after UpdateMenuItemTitle, so the action label is already correct when the state is spoken. It runs on the same thread as the title update, which already touches the interface, so it places no new demand on how the view model raises its events.

For the speech itself I use AnnounceForAccessibility on the window's decor view. It needs no reference to a particular control, and it has no audible effect when no accessibility service is running. Recent Android versions discourage the call in favour of live regions, but a live region needs a view to mark, and the action bar does not hand me its subtitle view. One thing I still have to check is whether AllSelected can change while another screen covers this one; it probably cannot, since the selection is made here.

A test should pin down four things. Opening with the flag true or false gives the matching subtitle and no announcement. A flip in either direction updates the subtitle and announces the same text once. A repeated notification with an unchanged value announces nothing. And the result is the same whether the toolbar or the view model is ready first. The menu titles deserve an assertion too, since they must read just as they do today. The file's header comment and the remark beside the toggle command both describe only the title, so I bring them in line with the wider behaviour.

@@ -2,8 +2,12 @@
  * Shows the combine-payments screen and keeps the title of one toolbar menu item in step with the
  * view model's AllSelected flag. The menu item is looked up when the menu is created and kept in a
  * field. Tapping it runs the view model's toggle command. When AllSelected then changes, the
- * property-changed handler rewrites the title. The handler is attached once the view model is set
- * and detached in OnDestroy, so a destroyed activity no longer reacts to the view model.
+ * property-changed handler rewrites the title and the toolbar subtitle. The handler is attached
+ * once the view model is set and detached in OnDestroy, so a destroyed activity no longer reacts to
+ * the view model.
+ *
+ * The menu item names the next action, while the subtitle names the current state. A change of that
+ * state is also announced to screen readers; the state the screen opens with is only shown.
  */
 using Android.App;
 using Android.Content.PM;
@@ -23,6 +27,27 @@
         /// been created.
         /// </summary>
         private IMenuItem _selectMenuItem;
+
+        /// <summary>
+        /// Shown and announced while every payment is selected.
+        /// </summary>
+        private const string AllSelectedText = "All payments selected";
+
+        /// <summary>
+        /// Shown and announced otherwise. AllSelected is also false when only some payments are
+        /// selected, so the text must not claim that none are.
+        /// </summary>
+        private const string NotAllSelectedText = "Not all payments selected";
+
+        /// <summary>
+        /// True once SetupToolbar has run; before that there is no toolbar to put a subtitle on.
+        /// </summary>
+        private bool _isToolbarReady;
+
+        /// <summary>
+        /// The AllSelected value the subtitle currently shows; null while it shows none.
+        /// </summary>
+        private bool? _shownAllSelected;
 
         #endregion
 
@@ -44,6 +69,9 @@
             if (ViewModel != null)
             {
                 ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+
+                // Fills the subtitle in case the toolbar was set up before the view model.
+                UpdateSelectionState();
             }
         }
 
@@ -62,6 +90,11 @@
             base.SetupToolbar();
 
             SupportActionBar.Title = "Combine payments";
+
+            // A freshly set up toolbar shows no state yet, so the next update must not be skipped.
+            _isToolbarReady = true;
+            _shownAllSelected = null;
+            UpdateSelectionState();
         }
 
         public override void OnCreateMenu(IMenu menu, MenuInflater menuInflater)
@@ -78,8 +111,8 @@
         {
             if (menuItem.ItemId == Resource.Id.menu_select_combine_payment_action)
             {
-                // Only toggles; the title changes later, through the AllSelected notification and
-                // not here.
+                // Only toggles; the title, the subtitle and the announcement follow later, through
+                // the AllSelected notification and not here.
                 ViewModel.ToggleSelectAllCommand.Execute();
                 return true;
             }
@@ -99,12 +132,45 @@
             _selectMenuItem.SetTitle(ViewModel.AllSelected ? "Deselect all" : "Select all");
         }
 
+        /// <summary>
+        /// Shows the current selection state in the subtitle and announces it if it has changed
+        /// since it was last shown.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            // The toolbar and the view model may become ready in either order; whichever comes
+            // second gets past this check.
+            if (!_isToolbarReady || ViewModel == null)
+            {
+                return;
+            }
+
+            var allSelected = ViewModel.AllSelected;
+            if (_shownAllSelected == allSelected)
+            {
+                return;
+            }
+
+            var isFirstState = _shownAllSelected == null;
+            _shownAllSelected = allSelected;
+
+            var stateText = allSelected ? AllSelectedText : NotAllSelectedText;
+            SupportActionBar.Subtitle = stateText;
+
+            // The opening state is not a change, so it is shown without being spoken.
+            if (!isFirstState)
+            {
+                Window.DecorView.AnnounceForAccessibility(stateText);
+            }
+        }
+
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Changes to any other property are ignored.
             if (e.PropertyName == nameof(CombinePaymentsViewModel.AllSelected))
             {
                 UpdateMenuItemTitle();
+                UpdateSelectionState();
             }
         }
 
